The HP/MP pool tests check too little and clean up too little. The record test reads only the newest row and never looks at what the client asked the server for. The refill button test stops once the button has been used, so a button that stays up after the pool is filled goes unnoticed. It also restores the player uids and closes its panels only on its last lines, so one failed assertion leaves them behind for later tests. Cover these gaps, and have every test clean up after itself, pass or fail.

The refill button test points both player uids at role1, opens the HUD bar and later opens HpMpAddPanel. It undoes all of that in its closing statements. That only works when every assertion before them holds. An xUnit assertion fails by throwing, so a false Assert.True on the way leaves MainPlayerUid and SelectPlayerUid at "role1" and the panels open.

Both uids are reached through PlayerDataHolder itself, not through an object the test owns, so the leftover value outlives the test. Dispose does run after a failure, but today it only closes net and disposes the server. Say the uids start as "a" and "b" and the wait for HpMpAddPanel fails. Under the present code they are still "role1" when the next test begins. Once Dispose owns the restore, they are "a" and "b" again.

A try/finally inside the one test would also work, but the class already has a place that runs after each test, and the record test has a panel of its own that can be left open. I therefore save the uids at the end of the constructor and put them back in Dispose. I take them there, after the UI and the connection are up, and not in field initialisers. Setup could conceivably set a uid itself, and the value worth restoring is the one the test body would have seen, which is also the one the present test saves.

Dispose has to cope with any state a test stops in. HpMpAddPanel is closed only if it is open. The bar is closed only if this test got hold of it and it is alived, which is why bar becomes a field that stays null for a test that never touches the HUD. Closing it unconditionally would make the record test interfere with a bar it did not open. HpMpNoticePanel is closed through its own button, as the record test does it.

That last step carries a small risk: if the panel counts as open before its controls are bound, the button is probably still null and the call throws. I put it last among the panels and wrap the panel work in try, with the uid restore, net.Close and server.Dispose in finally. Whatever a half-built panel does, the uids and the connection are taken care of. The panels still go first, while the client is connected, which is the order a passing test has today.

On the record side, the test finds two rows, then compares the HP text and the detail text of the first. A list that drew the newest record in both rows would pass. Reading the second row as well closes that hole: with the older record it must say "100/900", while the first row keeps "50/950". A list showing "50/950" twice passes under the present checks and fails under the new one. I leave the second row's detail text alone, because I have not checked what decides that wording.

The same test also never confirms what reached the server. The panel coming up suggests that a request was answered, but not which one was asked. The refill test already parses the newest HPFP message out of server.Received, so I move that expression into a small method and use it in both tests. The record test then expects the type "血魔池记录", and the refill test still expects "获取血池道具". I assume SendHpFp passes its first argument through as the request type, which its use with that text strongly suggests.

The larger gap is the button's second half. The test waits for it to appear, clicks it, sees HpMpAddPanel open and checks the request. Nothing says the button must go once the pool is no longer low. Code that only ever switches the button on would satisfy all of that. I continue the same test: after HpMpAddPanel is closed, and confirmed closed, the server pushes a pool of low + 2, and the test waits for the button to become inactive. If HpPoolValueTips were 1000, low would be 999 and the second push 1001.

Taking one above the threshold instead of the threshold itself is deliberate. I do not know whether a pool exactly at the configured value counts as low, and this test should not settle that by accident. The pushed message keeps the same type, uid and HpStatus, so the amount is what is meant to make the difference. If the HUD turns out not to hide the button, the test will fail, and that would be a genuine defect and not a reason to soften the wait.

I extend the existing test instead of writing a second one because the fill only means something once the button is up, and a separate case would repeat the whole setup. There is also a question of order: if the client remembers the last pool, a separate test that ended on a low one could make the bar open with the button already showing. Ending on a filled pool avoids leaving that behind on a passing run. The test's name changes to say that the button follows the pool, and the header comment describes the wider cleanup.

@@ -1,6 +1,7 @@
 /*
  * Connects NetManager to a local game server that answers HP/MP requests and can push messages.
- * The constructor waits until the server has accepted the client, and Dispose closes both ends.
+ * The constructor waits until the server has accepted the client. Dispose closes the panels a test
+ * left open, puts the player uids back and closes both ends, whether or not the test passed.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     {
         readonly GameServerStandIn server = new GameServerStandIn();
         readonly NetManager net = Manager<NetManager>.Instance;
+        // The player uids as the test found them; Dispose puts them back.
+        readonly string mainUid, selectUid;
+        // The HUD bar, null unless the test uses it.
+        MiddleBtnsPanel bar;
 
         public HpMpTests()
         {
@@ -26,13 +31,31 @@
             Manager<RoleManager>.Instance.ToString();
             Assert.True(net.Connect("127.0.0.1", server.Port));
             Assert.True(RunUntil(() => server.ClientCount == 1));
+            (mainUid, selectUid) = (PlayerDataHolder.MainPlayerUid, PlayerDataHolder.SelectPlayerUid);
         }
 
         public void Dispose()
         {
-            net.Close();
-            server.Dispose();
+            try
+            {
+                if (UIManager.IsPanleOpen<HpMpAddPanel>())
+                    UIManager.GetUIPanel<HpMpAddPanel>().Close();
+                if (bar != null && bar.alived)
+                    bar.Close();
+                if (UIManager.IsPanleOpen<HpMpNoticePanel>())
+                    UIManager.GetUIPanel<HpMpNoticePanel>().m_Btn_Close.onClick.Invoke();
+            }
+            finally
+            {
+                (PlayerDataHolder.MainPlayerUid, PlayerDataHolder.SelectPlayerUid) = (mainUid, selectUid);
+                net.Close();
+                server.Dispose();
+            }
         }
+
+        /// <summary>The newest HPFP request the client sent.</summary>
+        Proto_CS_HpFp LastHpFpRequest() =>
+            Proto_CS_HpFp.Parser.ParseFrom(server.Received.FindLast(r => r.Key == LSSPROTO.LSSPROTO_HPFP_FUNC).Value);
 
         [Fact]
         public void ThePoolRecordsOpenNewestFirst()
@@ -54,18 +77,20 @@
             // newest first.
             Assert.Equal("50/950", first.m_Txt_HP.text);
             Assert.Equal("战后恢复", first.m_Txt_Detail.text);
+            // The second row shows the earlier record, not the later one again.
+            var second = new Com_HpMpLog();
+            second.InitGeneralObjects(rows.GetChild(1).gameObject);
+            Assert.Equal("100/900", second.m_Txt_HP.text);
+            Assert.Equal("血魔池记录", LastHpFpRequest().Type);
             panel.m_Btn_Close.onClick.Invoke();
             Assert.False(UIManager.IsPanleOpen<HpMpNoticePanel>());
         }
 
         [Fact]
-        public void TheRefillButtonWaitsForALowPoolAndAsksForItsItems()
+        public void TheRefillButtonFollowsThePoolAndAsksForItsItems()
         {
-            // The uids are saved here and put back at the end, since the test points both of them
-            // at role1.
-            var (main, select) = (PlayerDataHolder.MainPlayerUid, PlayerDataHolder.SelectPlayerUid);
             PlayerDataHolder.MainPlayerUid = PlayerDataHolder.SelectPlayerUid = "role1";
-            var bar = UIManager.GetUIPanel<MiddleBtnsPanel>();
+            bar = UIManager.GetUIPanel<MiddleBtnsPanel>();
             // The bar may still be open from an earlier test; closing it first makes Open build it
             // afresh.
             if (bar.alived)
@@ -80,12 +105,14 @@
             Assert.True(RunUntil(() => bar.m_Btn_HpMp.gameObject.activeSelf));
             bar.m_Btn_HpMp.onClick.Invoke();
             Assert.True(RunUntil(() => UIManager.IsPanleOpen<HpMpAddPanel>()));
-            // FindLast picks the newest HPFP request the client sent.
-            var sent = Proto_CS_HpFp.Parser.ParseFrom(server.Received.FindLast(r => r.Key == LSSPROTO.LSSPROTO_HPFP_FUNC).Value);
-            Assert.Equal("获取血池道具", sent.Type);
+            Assert.Equal("获取血池道具", LastHpFpRequest().Type);
             UIManager.GetUIPanel<HpMpAddPanel>().Close();
-            bar.Close();
-            (PlayerDataHolder.MainPlayerUid, PlayerDataHolder.SelectPlayerUid) = (main, select);
+            Assert.False(UIManager.IsPanleOpen<HpMpAddPanel>());
+
+            // low is one below HpPoolValueTips, so low + 2 is one above it: the pool is filled and
+            // the button has to go.
+            server.Push(LSSPROTO.LSSPROTO_PLAYERBUFF_FUNC, new Proto_SC_PlayerBuff { Type = "玩家BUFF数据", KUid = "role1", HpStatus = true, HpfpHp = low + 2 });
+            Assert.True(RunUntil(() => !bar.m_Btn_HpMp.gameObject.activeSelf));
         }
     }
 }
